ElectricalFlowDirection and AllowedDirections share the names Upstream and Downstream but number them differently, so a cast from one to the other compiles and gives a wrong answer. Nothing warns about this, and the remark on combining values appears as the description of None. Callers need a dependable way to ask whether an allowed-directions value permits a given flow direction, with every existing enum value unchanged.

ElectricalFlowDirection starts at zero with a real direction: Upstream equals In, which is 0, and Downstream equals Out, which is 1. AllowedDirections reserves 0 for None, so its Upstream is Item1ToItem2 with the value 1, and its Downstream is Item2ToItem1 with the value 2. The two types look interchangeable because of the shared names, yet they are off by one. GetAllowedDirections hands out an AllowedDirections value, while CreateNewParallelItem takes an ElectricalFlowDirection, so a caller that wants to compare the two has to relate them somehow.

With the present definitions, (AllowedDirections)ElectricalFlowDirection.Upstream compiles and gives None, and the same cast of Downstream gives AllowedDirections.Upstream. Suppose a pair allows only Item1ToItem2 and the caller asks about Out: masking with the cast value computes 1 & 1, which is nonzero, so the forbidden direction looks permitted. Asking about In computes 1 & 0, so the permitted direction looks forbidden. With the new Allows method, Item1ToItem2 gives true for In and false for Out, because each direction is matched by name to the bit that stands for it.

Renumbering either enum would remove the mismatch, but callers and stored values may depend on the present numbers, so I leave them alone. A bare "add one" conversion works arithmetically, but it hides the meaning and would accept undefined values. Marking AllowedDirections as flags does not relate the two enums either, and it could change the text that ToString produces. Adding a member to IPBOCommon would force every implementer to change for something that needs no connection or item. An extension method on AllowedDirections needs neither, and it reads naturally at the call site.

InOut needs a decision. I treat it as flow in both directions, so it is permitted only when both bits are present: Both gives true, while Item1ToItem2 or Item2ToItem1 alone gives false. That is my reading of the name next to Both, and it should be checked against what the validation code does with InOut. A direction outside the defined members gives false, since nothing grants it. The switch uses In and Out as labels, and the aliases Upstream and Downstream reach the same cases because they share those values.

The comments need attention as well. The remark that the values combine as bits documents None, where a reader looking up the enum itself would probably miss it, so it belongs in the summary of AllowedDirections, and None gets a description of its own. The summary of ElectricalFlowDirection should state what a cast would produce. A test should cover None, Item1ToItem2, Item2ToItem1 and Both against In, Out and InOut, twelve combinations in all, plus one undefined direction. Existing callers keep compiling, because the enum members and their values stay as they are.

@@ -13,6 +13,9 @@
     /// Each alias shares its value with the name above it, so Upstream == In (0) and Downstream ==
     /// Out (1). A switch can hold only one case label per value, so it cannot list both In and
     /// Upstream.
+    /// Do not cast to AllowedDirections, which is numbered differently: In (0) would become None,
+    /// Out (1) would become Upstream and InOut (2) would become Downstream. Use
+    /// AllowedDirectionsExtensions.Allows instead.
     /// </summary>
     public enum ElectricalFlowDirection
     {
@@ -29,12 +32,13 @@
     /// <summary>
     /// The directions a pair of item types may run in parallel: Upstream allows only In
     /// (Item1ToItem2), Downstream only Out (Item2ToItem1).
+    /// The values combine as bits: Item1ToItem2 (1) together with Item2ToItem1 (2) gives 3,
+    /// which is Both, even though the enum is not marked as flags.
     /// </summary>
     public enum AllowedDirections
     {
         /// <summary>
-        /// The values combine as bits: Item1ToItem2 (1) together with Item2ToItem1 (2) gives 3,
-        /// which is Both, even though the enum is not marked as flags.
+        /// The pair may not run in parallel in either direction.
         /// </summary>
         None = 0,
         NotAllowed = None,
@@ -46,6 +50,28 @@
         AllowedOutToIn = Item2ToItem1,
         Both = 3,
         AllowedBoth = Both
+    }
+
+    public static class AllowedDirectionsExtensions
+    {
+        /// <summary>
+        /// Tells whether the allowed directions permit the given flow direction. InOut needs both
+        /// directions; a value outside ElectricalFlowDirection is never permitted.
+        /// </summary>
+        public static bool Allows(this AllowedDirections allowed, ElectricalFlowDirection direction)
+        {
+            switch (direction)
+            {
+                case ElectricalFlowDirection.In:
+                    return (allowed & AllowedDirections.Item1ToItem2) != 0;
+                case ElectricalFlowDirection.Out:
+                    return (allowed & AllowedDirections.Item2ToItem1) != 0;
+                case ElectricalFlowDirection.InOut:
+                    return (allowed & AllowedDirections.Both) == AllowedDirections.Both;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface IPBOFactory
